On the autonomous operation page, changing the distribution type for the extra repair time rebuilds the fix time table, and whatever was typed there for the previous type is dropped. Choosing the first type again does not bring the figures back, so comparing two types, or passing over one by accident, means typing them again.

Going back to a type should show its fix time figures as they were left, for as long as the same vehicle data stays loaded. Loading vehicle data again starts afresh, and saving still stores only the type that is selected.

The combo box handler is where the figures disappear. When the chosen type differs from the one in extraRepairTime, it sets Dirty, calls SetDistributionType on the list and then builds the table again with CreateActivityTimeTable. Nothing between those steps looks at what the grid holds. Anything typed since the last build exists only in the cells, and the rebuild replaces the cells, so the typed figures have nowhere to survive.

That the figures live only in the grid follows from SaveData. It has to call SaveActivityTable on netFlexGridFixTime before it looks at extraRepairTime.Count, and that call takes the grid but not the list. So the grid probably carries its own link to the list entries from the moment the table is built, and the typed values reach the list only at that point. The handler has no such step, which explains why switching types forgets them.

Take a vehicle whose type is Fixed, and a user who types 45 into the fix time cell. They pick another type: the list changes type and the table is rebuilt. They pick Fixed again: the list changes type once more and the table is built from whatever the list now yields. The 45 was never read out of the grid, so it is not what appears, unless the list happened to produce the same number by itself.

With the new handler the same steps go differently. On leaving Fixed, the data cells, including the 45, are copied and filed under Fixed before the list changes type. On the way back, the cells of the second type are filed in turn, the list returns to Fixed, the table is built, and the copy filed under Fixed is laid over it. The cell reads 45 again, and a later save picks it up from the grid as if it had just been typed.

The order inside the handler matters. The copy must be taken before SetDistributionType, because extraRepairTime.DistributionType is the only record of which type the visible cells belong to; the combo box already reports the new one. It must also come before the rebuild, since after that the old cells are gone. Restoring has to come last, because building the table would otherwise overwrite what was put back.

One alternative is to call SaveActivityTable in the handler and keep one list per type. I prefer not to. The working list can be the very object held by the vehicle, because LoadData takes it straight from ExtraRepairTimeWhenBrokenInAutonomousOperation. Writing the grid into it on every switch would push unsaved figures into the vehicle well before SaveData runs. Copying cells keeps the typed figures inside the control until the user actually saves.

Copying cells also avoids any question of units. The table is built with a factor of 60.0 and saved with the same factor, so what the user sees and what the list stores are probably on different scales. The remembered values never leave the display side: they come out of a cell and go back into the same cell. The conversion still happens once, in SaveActivityTable, and no rounding creeps in through repeated switching.

Restoring by position only makes sense if the table for a given type always comes out the same way. Today PrintData and the handler each spell out the same long call with the same arguments, and a change to one of them would quietly shift the cells for the other. I therefore give both a single BuildFixTimeTable, with the arguments unchanged. The comment in SaveData about the factor names those two places, so it has to point to the shared method instead.

Even so, I do not want to trust the layout blindly. RestoreFixTimeCells compares the remembered row and column counts with the grid as it stands after the build. If they differ, it leaves the fresh table alone, which is what the user gets today. Putting figures under the wrong headings would be worse than losing them, because a wrong number in a plausible place is easily saved without anybody noticing.

Fixed rows and columns are left out of the copy, since they hold headings that the build supplies. Within the data area, a cell is written only when its value differs from the remembered one. That keeps label cells untouched if any sit outside the fixed columns, and it avoids raising change events for nothing. An emptied cell is remembered as empty too, so a figure the user deliberately cleared does not reappear when the type is chosen again.

Writing cells may raise CellChanged, which leads to OnControlValueChanged and can set Dirty. In this path that is harmless, because the handler has already set Dirty for the type change itself. So I see no need to switch EnableEvents off around the restore. A user who goes from Fixed to another type and back still ends up with Dirty set, exactly as now; treating a round trip as no change at all would be a separate decision.

The remembered cells must not travel between vehicles. If they did, a type picked for the second vehicle could show the first one's repair times, and saving would store them. LoadData is where the vehicle changes, so it clears the dictionary there, right after TheVehicle is assigned. Reloading the same vehicle clears it as well, which is right: a load means that the stored data is wanted, not leftovers from earlier typing.

A type that has not been left since the load has no entry, so the restore returns at once and the freshly built table stands. A type merely passed over with the arrow keys does get an entry, holding what the table showed at that moment, and coming back shows the same again. SaveData needs no new logic, as it reads only the current grid and working list. No public member changes either, and the simulator has its own control of this name, whose LoadData takes an AutomationInfo.

A test should load a vehicle, type a figure under Fixed, switch away and back, and expect that figure in the cell. A second should type different figures under two types, alternate between them and check that each keeps its own. A third should load another vehicle after such a switch and confirm that none of the earlier figures turn up. Finally, saving after a round trip should store the restored figure, which also confirms that SaveActivityTable treats restored cells like typed ones; that still has to be checked against the real grid.

@@ -4,9 +4,11 @@
  * edit, while PrintData fills the checkbox, grid and combo box only once the Load handler has set
  * ControlLoaded, so whichever of the two runs last does the filling. User edits mark the control
  * Dirty only while EnableEvents is true, and SaveData writes back to the vehicle only when Dirty
- * is set.
+ * is set. The grid's figures are remembered per distribution type until the next LoadData, so
+ * switching to another type and back does not lose what was typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyvoLia.Baseclasses;
 using static SyvoLia.Baseclasses.DistributionInfo;
@@ -28,6 +30,12 @@
     /// Working list edited through the combo box and grid; it reaches the vehicle only in SaveData.
     /// </summary>
     private DistributionInfoList extraRepairTime;
+    /// <summary>
+    /// Data cells of the fix time grid as they were when each distribution type was last left.
+    /// They are display values only; SaveData reads the grid, never this.
+    /// </summary>
+    private readonly Dictionary<DistributionInfo.DistributionEnum, object[,]> fixTimeCellsByType =
+      new Dictionary<DistributionInfo.DistributionEnum, object[,]>();
     protected ModelDataHolder ModelData;
     /// <summary>
     /// Set by the Load handler; until then PrintData does nothing.
@@ -85,6 +93,9 @@
       ModelData = modelData;
       TheVehicle = veh;
 
+      // Figures typed before this load must not turn up in the newly loaded data.
+      fixTimeCellsByType.Clear();
+
       // A vehicle without a list gets a new one preset to Fixed.
       extraRepairTime = veh.ExtraRepairTimeWhenBrokenInAutonomousOperation;
       if (extraRepairTime == null)
@@ -112,8 +123,7 @@
         TheVehicle.IsAutonomous = checkBoxAutonomous.Checked;
 
        
-        // The factor 60.0 is the same one used when the table is built in PrintData and in the
-        // combo handler.
+        // The factor 60.0 is the same one used when the table is built in BuildFixTimeTable.
         DataStorage.Instance.SaveActivityTable(ModelData.Settings, netFlexGridFixTime, Activity.ActivityTimeTypeEnum.Real, 60.0, null);
         // An empty list is stored on the vehicle as null.
         if (extraRepairTime.Count == 0)
@@ -145,7 +155,7 @@
       {
         checkBoxAutonomous.Checked = TheVehicle.IsAutonomous;
         
-		DataStorage.Instance.CreateActivityTimeTable(ModelData, netFlexGridFixTime, extraRepairTime, Activity.ActivityTimeTypeEnum.Real, true, 60.0, false, "Fix time");
+        BuildFixTimeTable();
 
         netFlexGridFixTime.OnRowColChanged();
 
@@ -164,9 +174,14 @@
         if (extraRepairTime.DistributionType != dipForPres.DistributionType)
         {
           Dirty = true;
+          // The cells are copied first, while the list still names the type they belong to and
+          // the grid has not been rebuilt.
+          RememberFixTimeCells(extraRepairTime.DistributionType);
+
           extraRepairTime.SetDistributionType(dipForPres.DistributionType);
 
-          DataStorage.Instance.CreateActivityTimeTable(ModelData, netFlexGridFixTime, extraRepairTime, Activity.ActivityTimeTypeEnum.Real, true, 60.0, false, "Fix time");
+          BuildFixTimeTable();
+          RestoreFixTimeCells(dipForPres.DistributionType);
         }
       }
     }
@@ -183,6 +198,69 @@
       if (EnableEvents)
       {
         Dirty = true;
+      }
+    }
+
+    /// <summary>
+    /// The only place that builds the grid. Remembered cells are put back by position, so every
+    /// build has to use the same layout.
+    /// </summary>
+    private void BuildFixTimeTable()
+    {
+      DataStorage.Instance.CreateActivityTimeTable(ModelData, netFlexGridFixTime, extraRepairTime, Activity.ActivityTimeTypeEnum.Real, true, 60.0, false, "Fix time");
+    }
+
+    /// <summary>
+    /// Copies the grid's data cells under the given type, replacing an earlier copy. Fixed rows
+    /// and columns are headings and are left out.
+    /// </summary>
+    private void RememberFixTimeCells(DistributionInfo.DistributionEnum distributionType)
+    {
+      int firstRow = netFlexGridFixTime.Rows.Fixed;
+      int firstCol = netFlexGridFixTime.Cols.Fixed;
+      object[,] cells = new object[netFlexGridFixTime.Rows.Count - firstRow, netFlexGridFixTime.Cols.Count - firstCol];
+
+      for (int row = 0; row < cells.GetLength(0); row++)
+      {
+        for (int col = 0; col < cells.GetLength(1); col++)
+        {
+          cells[row, col] = netFlexGridFixTime[firstRow + row, firstCol + col];
+        }
+      }
+
+      fixTimeCellsByType[distributionType] = cells;
+    }
+
+    /// <summary>
+    /// Puts back the cells remembered for the type. The grid stays as built if there are none or
+    /// if its size no longer matches.
+    /// </summary>
+    private void RestoreFixTimeCells(DistributionInfo.DistributionEnum distributionType)
+    {
+      object[,] cells;
+      if (!fixTimeCellsByType.TryGetValue(distributionType, out cells))
+      {
+        return;
+      }
+
+      int firstRow = netFlexGridFixTime.Rows.Fixed;
+      int firstCol = netFlexGridFixTime.Cols.Fixed;
+      if (cells.GetLength(0) != netFlexGridFixTime.Rows.Count - firstRow ||
+        cells.GetLength(1) != netFlexGridFixTime.Cols.Count - firstCol)
+      {
+        return;
+      }
+
+      for (int row = 0; row < cells.GetLength(0); row++)
+      {
+        for (int col = 0; col < cells.GetLength(1); col++)
+        {
+          // Only cells that differ are written, so the others raise no change event.
+          if (!object.Equals(netFlexGridFixTime[firstRow + row, firstCol + col], cells[row, col]))
+          {
+            netFlexGridFixTime[firstRow + row, firstCol + col] = cells[row, col];
+          }
+        }
       }
     }
 
